The stripe award animation always arcs 150 pixels up and 58 pixels down, whatever the layout. Callers on smaller or differently arranged screens cannot flatten or deepen the curve. They should be able to choose the arc heights, and the current shape should stay the default.

Today `Init` handles `AnimationType.Stripe` by offsetting the start and end points and then calling `CalculateMiddlePoints`. That method places `FirstPoint` 30% along the path and lifts it by the constant `FirstStepY`. It places `SecondPoint` 60% along and pushes it down by `SecondStepY`. Both constants are private. So the S-shaped curve has the same absolute height whether the start and end are 100 pixels apart or 1000. The views that build this view model have no way to change that.

I want the smallest change that keeps every current call working. I will give `Init` two optional trailing parameters, `riseHeight` and `dipDepth`, that default to the existing constants. `Init` passes them on to `CalculateMiddlePoints`, which uses them in place of the constants. I am not adding settable view-model properties, because the middle points are computed once inside `Init`. Properties changed afterwards would silently do nothing until the next `Init`, and that would be confusing. Parameters make the dependency explicit at the point where the curve is built. I am also not scaling the heights by distance automatically, because that would change the default shape that callers and the existing test rely on.

The heights only affect stripes. Stars, simple or curved, still skip `CalculateMiddlePoints`. The parameter docs and the branch comment will say so, so no one expects a star to bend. I will not validate the values. A zero rise gives a straight first segment, and negative values flip the arc, which may be wanted. The comments that quote 150 and 58 as fixed numbers need to describe them as defaults instead.

Take start (0,0) and end (100,100) with no extra arguments. The result is the same as now: `FirstPoint` (30,-120) and `SecondPoint` (60,118), so the existing stripe assertion still holds. With `riseHeight` 100 and `dipDepth` 20, the result is (30,-70) and (60,80), while `StartPos` (43,43) and `EndPos` (133,148) stay unchanged. A test should pin down that custom case and check that a star's `FirstPoint` is still (0,0) even when heights are passed.

@@ -86,15 +86,18 @@
         /// Init for awarding animation of star or stripes
         /// </summary>
         /// <param name="isSimple">If true then animation will not have a trajectory </param>
-        public void Init(Point startPoint, Point endPoint, AnimationType type, bool isSimple = false)
+        /// <param name="riseHeight">How far the first middle point of a stripe's path is lifted up (ignored for stars)</param>
+        /// <param name="dipDepth">How far the second middle point of a stripe's path is pushed down (ignored for stars)</param>
+        public void Init(Point startPoint, Point endPoint, AnimationType type, bool isSimple = false,
+            double riseHeight = FirstStepY, double dipDepth = SecondStepY)
         {
-            // Stripes get fixed pixel offsets and a curved path through two middle points; stars
-            // keep whatever FirstPoint and SecondPoint were set before.
+            // Stripes get fixed pixel offsets and a curved path through two middle points shaped by
+            // riseHeight and dipDepth; stars keep whatever FirstPoint and SecondPoint were set before.
             if (type == AnimationType.Stripe)
             {
                 StartPos = new Point(startPoint.X + 43, startPoint.Y + 43);
                 EndPos = new Point(endPoint.X + 33, endPoint.Y + 48);
-                CalculateMiddlePoints(startPoint, endPoint);
+                CalculateMiddlePoints(startPoint, endPoint, riseHeight, dipDepth);
                 return;
             }
             // A simple star flies straight from start to end, with offsets that differ from the
@@ -114,21 +117,22 @@
         /// <summary>
         /// The method calculates the intermediate point of the star's trajectory
         /// </summary>
-        private void CalculateMiddlePoints(Point startPoint, Point endPoint)
+        private void CalculateMiddlePoints(Point startPoint, Point endPoint, double riseHeight, double dipDepth)
         {
             // Middle points are taken from the raw points, not the offset StartPos and EndPos.
             var distanceX = endPoint.X - startPoint.X;
             var distanceY = endPoint.Y - startPoint.Y;// the distance between the start and star's endings
             double x = startPoint.X + (distanceX) * 0.3; // X-coordinate of the first point
-            // The first point sits 30% along the path and is lifted 150 up, since screen Y grows
-            // downward.
-            double y = startPoint.Y + (distanceY) * 0.3 - FirstStepY; // Y-coordinate of the first point           
+            // The first point sits 30% along the path and is lifted riseHeight up (150 by default),
+            // since screen Y grows downward.
+            double y = startPoint.Y + (distanceY) * 0.3 - riseHeight; // Y-coordinate of the first point           
 
             FirstPoint = new Point(x, y);
             x = startPoint.X + (distanceX) * 0.6; // X-coordinate of the second point
-            // The second point sits 60% along and dips 58 down, giving an S-shaped arc. Example:
-            // start (0,0), end (100,100) gives FirstPoint (30,-120) and SecondPoint (60,118).
-            y = startPoint.Y + (distanceY) * 0.6 + SecondStepY; // Y-coordinate of the second point
+            // The second point sits 60% along and dips dipDepth down (58 by default), giving an
+            // S-shaped arc. Example with defaults: start (0,0), end (100,100) gives FirstPoint
+            // (30,-120) and SecondPoint (60,118).
+            y = startPoint.Y + (distanceY) * 0.6 + dipDepth; // Y-coordinate of the second point
             SecondPoint = new Point(x, y);            
         }
     }
